Setting up the translation tables takes more code than the job needs. The constructor creates each table, hands it over to be filled, and must remember to set the field back to null when loading fails. It does this once for English and again for the local language, inside a hand-written search through the language list. The entry reader also repeats the same attribute check for id and val and has guards that decide nothing. Simplify this so the failure rule lives in one place. The languages, the resource names, which entries are accepted, the exceptions and the resulting tables must all stay as they are.

The constructor and loadxml share one responsibility in an awkward way. The constructor allocates a dictionary and puts it in a field, loadxml fills it and answers true or false, and on false the constructor has to put null back into the field. That sequence is written out for en_ and again for local_. If either copy forgot the reset, the field would hold an empty table that looks like a loaded one, so the rule "no entries means no table" depends on every call site getting it right.

The cleaner contract is for loadxml to build the table itself and return it, or return null when nothing usable was found. Each call site then becomes a plain assignment, and a half-built table never reaches a field. I prefer this to keeping the bool and wrapping it in another helper, because the bool only ever means "keep this dictionary or drop it", and a nullable result says that directly. For English I still need the early return when the result is null, since today a failed English load means the local language is never attempted.

The culture search is the second piece. The loop compares cul with each element of langs and, on a match, loads the file and then either breaks or clears local_ and returns. Nothing follows the loop in the constructor, so break and return have the same effect, and the two exits only suggest a difference that is not there. What remains is a membership test followed by one load. Array.IndexOf does that with the same string equality as the loop, and System is already imported. The list of names is fixed data, so it reads better as a static readonly field than as an array rebuilt in the middle of the constructor.

Take a UI culture whose lowered name is "fra". At present the loop reaches index 2, allocates local_, loads the resource ending in "Resources.fra.xml" and breaks if at least one entry went in. With the new lines Array.IndexOf gives 2, the same resource name is built, and local_ receives the returned table. If that file holds no usable entry, local_ is null both ways. For "enu" the loop finds nothing and local_ keeps its default null; IndexOf gives -1 and the assignment is skipped, so the result is again null.

Inside loadxml several guards decide nothing. An i18n element with no children returns false early, but an empty loop would reach the final count test and give the same answer. The attrs.Count < 2 test is covered too: an entry with fewer than two attributes cannot carry both id and val, so the later checks skip it anyway. The only early exit worth keeping is the one for a missing i18n element, because the loop would otherwise dereference null.

The id and val checks are the same three lines under two names: fetch the attribute, then skip the entry if it is null or its value is empty. I want one small helper that returns the attribute's value, or null when it is absent or empty, so the loop only has to ask whether both came back. For example, an entry with id "ok" and val "Accept" is added under both versions. An entry with id "ok" and an empty val passes the count test today and is dropped at the val check; afterwards the helper gives null for val and the entry is skipped.

Exceptions need care, because a tidy-up could easily soften them. A child node that is not an element, such as a comment, has null Attributes, so reading attrs.Count throws a NullReferenceException today. Indexing item.Attributes in the helper throws the same exception type for such a node, and I leave that alone: tolerating comments would be a change in behaviour and deserves its own decision. A repeated id still goes through Dictionary.Add and still throws. The document loading, including the null resolver, is not touched.

The comments have to follow the code. The summary on loadxml speaks of returning true, which becomes wrong, so it should describe the returned table and the null case while keeping the remark about repeated ids. The comment in the constructor about a match stopping the search loses its subject along with the loop; what is worth saying there is that local_ stays null when a listed culture's table is unusable. loadxml is private, so no other class can depend on its signature, and the constructor keeps its parameter. Other members probably treat a null local_ as the sign that only English is in use, and that meaning is kept.

A test should pin the outcomes rather than the structure: a listed culture with a good table, a listed culture whose table has no valid entry, and an unlisted culture, each checked through the public local property. Beyond that, a table mixing valid entries with ones that lack id, lack val or have either empty should keep only the valid ones, and a duplicate id should still throw. The tables are embedded resources, so such a test probably needs small XML files built into the same assembly as this class, under a separate prefix passed as ns.

@@ -15,30 +15,24 @@
     private Dictionary<string, string> en_;
     private Dictionary<string, string> local_;
 
+    // Three-letter Windows language names for which a translated table is loaded.
+    private static readonly string[] langs_ = new string[]{
+        "chs", "cht", "fra", "deu", "rus", "jpn", "kor", "hun", "plk", "trk", "ind", "msl", "esp",
+        "ita", "ptb", "nld", "rom", "sve", "fin", "ell", "vit", "tha", "ara", "far", "cat", "ukr"
+    };
+
     public i18n(string ns) {
-        en_ = new Dictionary<string, string>();
-        if(!loadxml(en_, ns + "Resources.enu.xml")) {
-            en_ = null;
+        en_ = loadxml(ns + "Resources.enu.xml");
+        if(en_ == null)
             return;
-        }
 
         // https://msdn.microsoft.com/en-us/library/ms533052(v=vs.85).aspx
         // https://msdn.microsoft.com/en-us/library/system.globalization.cultureinfo.threelettewindowslanguagename(v=vs.110).aspx
         string cul = Thread.CurrentThread.CurrentUICulture.ThreeLetterWindowsLanguageName.ToLower();
-        string[] langs = new string[]{"chs", "cht", "fra", "deu", "rus", "jpn", "kor", "hun", "plk", "trk",
-            "ind", "msl", "esp", "ita", "ptb", "nld", "rom", "sve", "fin", "ell", "vit", "tha", "ara", "far", "cat",
-            "ukr"};
-        for(int i = 0; i < langs.Length; ++i) {
-            if(cul == langs[i]) {
-                local_ = new Dictionary<string, string>();
-                // A matching culture whose file loads stops the search; if its file fails, local_
-                // is cleared and only English stays in use.
-                if(loadxml(local_, ns + "Resources." + cul + ".xml"))
-                    break;
-                local_ = null;
-                return;
-            }
-        }
+        // If a listed culture's table has no usable entry, local_ stays null and only English is
+        // in use.
+        if(Array.IndexOf(langs_, cul) >= 0)
+            local_ = loadxml(ns + "Resources." + cul + ".xml");
     }
 
     public bool local
@@ -57,33 +51,33 @@
     }
 
     /// <summary>
-    /// Reads the children of the root i18n element and adds only entries with non-empty id and val
-    /// attributes. It returns true only if at least one entry was added, and a repeated id makes
-    /// Dictionary.Add throw.
+    /// Builds a table from the children of the root i18n element, keeping only entries with
+    /// non-empty id and val attributes. It returns null if no entry was kept, and a repeated id
+    /// makes Dictionary.Add throw.
     /// </summary>
-    private bool loadxml(Dictionary<string, string> dir, string filename) {
+    private Dictionary<string, string> loadxml(string filename) {
         XmlDocument doc = new XmlDocument();
         // With no resolver, the loader does not fetch external DTDs or entities.
         doc.XmlResolver = null;
         doc.Load(Assembly.GetExecutingAssembly().GetManifestResourceStream(filename));
         XmlNode i18n = doc.SelectSingleNode("i18n");
         if(i18n == null)
-            return false;
-        XmlNodeList items = i18n.ChildNodes;
-        if(items == null || items.Count == 0)
-            return false;
-        for(int i = 0; i < items.Count; ++i) {
-            XmlAttributeCollection attrs = items.Item(i).Attributes;
-            if(attrs.Count < 2)
-                continue;
-            XmlAttribute id = attrs["id"];
-            if(id == null || id.Value.Length <= 0)
-                continue;
-            XmlAttribute val = attrs["val"];
-            if(val == null || val.Value.Length <= 0)
-                continue;
-            dir.Add(id.Value, val.Value);
+            return null;
+        Dictionary<string, string> dir = new Dictionary<string, string>();
+        foreach(XmlNode item in i18n.ChildNodes) {
+            string id = attrvalue(item, "id");
+            string val = attrvalue(item, "val");
+            if(id != null && val != null)
+                dir.Add(id, val);
         }
-        return dir.Count > 0;
+        return dir.Count > 0 ? dir : null;
+    }
+
+    // Returns the value of the named attribute, or null if it is absent or empty.
+    private string attrvalue(XmlNode item, string name) {
+        XmlAttribute attr = item.Attributes[name];
+        if(attr == null || attr.Value.Length <= 0)
+            return null;
+        return attr.Value;
     }
 }
